Revit view sheet numbers (projection transform, board size, view direction, outline) do not convert reliably between the external schema and the domain. Reading accepts flat or nested collections, but writing fills only `double[]` properties, so other shapes are silently lost. Reading also skips unreadable entries, which moves later numbers to wrong positions, splits text such as "12" into digits, and passes values through culture-formatted text.

Arrays or lists of double or float, flat or in square rows, should be written back. Values should be read exactly, and an array with an unreadable entry should come back null. Properties that cannot take the values stay at their default, without error.

The sheet metadata travels through two helpers that do not agree with each other. `GetPropertyValueAsDoubleArray` takes whatever enumerable the schema property holds and flattens one level of nesting. `SetPropertyFromDoubleArray` writes only when `prop.PropertyType == typeof(double[])`, and otherwise does nothing at all. So the reader accepts a family of shapes and the writer accepts exactly one.

That asymmetry loses data quietly. Take a schema whose `ViewDirection` is a `List<double>` holding 0, 0, -1. Reading gives the domain array [0, 0, -1], which is right. Writing that same array back finds a property type that is not `double[]`, so the property keeps its default and nobody is told. Both the asset and the object converters in this program convert external properties in both directions, so a round trip is an ordinary path and not a curiosity.

The reader has a fault of its own. It adds an entry only if it parses and simply moves on if it does not. A source of 1, null, 3 therefore becomes [1, 3], and the 3 now sits where the second component belongs. For a transform or a direction the position is the meaning, so a shortened array is worse than none: it looks valid and describes something else. I want one unreadable entry to make that array null, while the other arrays of the same metadata object are still read independently.

Strings are the second reading problem. A string is an `IEnumerable`, so it lands in the nested branch and is walked character by character: an item "12" yields 1 and 2, and "1.5" yields 1 and 5 with the point dropped. The row test has to exclude strings explicitly, after which "12" is the single value 12 and "1.5" is 1.5.

The third is the detour through `ToString()` and `double.TryParse` with the current culture. For a boxed double this is needless, and on runtimes whose default formatting keeps 15 significant digits it is lossy: one third comes back as 0.333333333333333. I take doubles directly and widen floats directly. Anything else is formatted and parsed with the invariant culture, which still covers integers, decimals and types whose text is a number, and no longer depends on the user's regional settings.

Widening floats has a consequence I should be honest about. Where a float 0.1 used to come through its short text as the double 0.1, it now arrives as the double equal to the stored float, about 0.100000001490116. That is the value the schema really holds, and narrowing it again returns the identical float, so I consider it correct. A comparison against a literal double would notice the difference, though.

For writing, I consider simply adding an `else if` for `List<double>`. It would fix one shape and leave the float and nested ones exactly where they are now, with the same silence. The better question is what the target type can hold: find its item type, build an array of that item type, and use it if the property accepts it, or a `List<>` of the same item type if that fits instead. Interfaces such as `IReadOnlyList<float>` then work with no case of their own, since an array already satisfies them.

I limit the scalar types to double and float. Integers would round coordinates without warning, and decimal conversion throws on NaN or very large values, whereas the present writer never fails because of a value. A property with any other item type stays untouched, as it does today. Narrowing to float loses precision by nature, but that is the schema's own choice of storage.

Nested targets need row lengths, and the flat domain array does not record them. The only inference I am willing to make is a square: four values become two rows of two, sixteen become four rows of four. That matches the usual layout of a transform. With the values [1, 0, 0, 1] and a `double[][]` property, the present code writes nothing; the new code writes [[1, 0], [0, 1]], which reads back as the same flat array. Three values for a nested property cannot form a square, so the property keeps its default; guessing a single row would be inventing structure. A source whose rows were not square is therefore still not restored, and that limit belongs in the comment.

I also keep nesting to one level on both sides. If the writer recursed freely, it could fill a three-level type from sixteen values, and the reader would then refuse the result because it only looks one level down. Likewise a property typed as plain `object`, or a list of `object`, says nothing about numbers, so it is not treated as a numeric target and remains as it is.

When the property can take a `double[]` as it stands, the domain array is still assigned by reference. That is what happens today for `double[]`, and I see no reason to start copying there. Every other shape necessarily gets a new collection. The summary on `SetAmbRevitViewSheetMetadata` says that each array is shared, which would become false, so it has to distinguish the two cases.

A wider set of accepted types brings one new risk: read-only properties. A get-only list is ignored today because its type does not match, but once lists are accepted, `SetValue` would throw on it. So the writer checks `CanWrite` first. As a side effect a get-only `double[]` property, which would make `SetValue` throw at present, is now passed over too. That fits the rule that a property which cannot take the values is left alone.

Empty collections keep their behaviour. Reading a collection with no items still ends in the `list.Count > 0` check and gives null. Writing an empty domain array to a `double[]` still assigns it, and for a nested target zero is a square of zero, so an empty outer collection results. The comments on the reader need to change too, because they currently document the dropping and the digit splitting as expected.

Tests should go through `ToDomain` and `ToAlmetia` where the schema's own property types allow it; other shapes probably need small stand-in classes and access to the helpers. They should pin that 1, null, 3 gives null, that "12" gives 12, that one third survives bit for bit, and that a comma-decimal culture changes nothing. For writing they should cover `List<double>`, `float[]`, an interface type, square rows, three values against a nested property, and a get-only list, plus the fact that a `double[]` property still receives the same instance.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Almetia.Core.Model.External;
@@ -309,7 +310,8 @@
         almetia.GetType().GetProperty(propertyName)?.GetValue(almetia);
 
     /// <summary>
-    /// A non-null input always gives a non-null result, even when every array comes back null.
+    /// A non-null input always gives a non-null result, even when every array comes back null. The
+    /// arrays are read independently, so one that cannot be read does not affect the others.
     /// </summary>
     private static DomainRevitViewSheetMetadata ToDomainRevitViewSheetMetadataFromObject(object almetiaObj)
     {
@@ -332,9 +334,9 @@
     }
 
     /// <summary>
-    /// Flattens one level of nesting, keeping only elements that parse as doubles: [[1,0],[0,1]]
-    /// gives [1,0,0,1]. Unparseable items are dropped, which shifts later positions. A string item
-    /// is itself enumerable, so "12" contributes 1 and 2 as separate values.
+    /// Flattens one level of nesting: [[1,0],[0,1]] gives [1,0,0,1]. The position of a value carries
+    /// its meaning, so a single unreadable entry makes the whole result null instead of shifting the
+    /// values after it. A string item counts as one number: "12" contributes 12.
     /// </summary>
     private static double[] GetPropertyValueAsDoubleArray(PropertyInfo? prop, object obj)
     {
@@ -344,27 +346,53 @@
 
         foreach (var item in enumerable)
         {
-            switch (item)
-            {
-                case IEnumerable nested:
-                {
-                    foreach (var sub in nested)
-                        if (sub != null && double.TryParse(sub.ToString(), out var val))
-                            list.Add(val);
-                    break;
-                }
-                default:
-                {
-                    if (item != null && double.TryParse(item.ToString(), out var val))
-                        list.Add(val);
-                    break;
-                }
-            }
+            // A string is enumerable too, but it stands for one number, not for a row.
+            var complete = item is IEnumerable row && item is not string
+                ? TryAddRow(row, list)
+                : TryAddValue(item, list);
+            if (!complete) return null;
         }
 
         // An empty result becomes null, so a source array of length zero does not survive a round
         // trip as empty.
         return list.Count > 0 ? list.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Appends the entries of one row and stops with false at the first unreadable one.
+    /// </summary>
+    private static bool TryAddRow(IEnumerable row, List<double> values)
+    {
+        foreach (var item in row)
+            if (!TryAddValue(item, values))
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes doubles and floats over without a detour through text. Everything else is formatted
+    /// and parsed with the invariant culture, so the result does not depend on regional settings.
+    /// </summary>
+    private static bool TryAddValue(object item, List<double> values)
+    {
+        switch (item)
+        {
+            case double number:
+                values.Add(number);
+                return true;
+            case float number:
+                values.Add(number);
+                return true;
+        }
+
+        // A null item is formatted as an empty string, which does not parse.
+        var text = Convert.ToString(item, CultureInfo.InvariantCulture);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+
+        values.Add(parsed);
+        return true;
     }
 
     #endregion
@@ -388,8 +416,8 @@
     }
 
     /// <summary>
-    /// Assigns each array by reference, so the schema and the domain object share the same arrays
-    /// afterwards.
+    /// Properties that can hold a `double[]` receive the domain array by reference, so the schema
+    /// and the domain object share it afterwards. Other collection types receive a new collection.
     /// </summary>
     private static void SetAmbRevitViewSheetMetadata(ExternalProperties almetia, DomainRevitViewSheetMetadata domain)
     {
@@ -410,10 +438,82 @@
     {
         if (value == null) return;
         var prop = schema.GetType().GetProperty(name);
-        // A property of any type other than `double[]`, such as a `List<double>`, is left
+        // A property that is missing, read-only or of a type the values do not fit is left
         // untouched without error.
-        if (prop != null && prop.PropertyType == typeof(double[]))
-            prop.SetValue(schema, value);
+        if (prop is not { CanWrite: true }) return;
+
+        var collection = ToNumericCollection(value, prop.PropertyType);
+        if (collection != null)
+            prop.SetValue(schema, collection);
+    }
+
+    /// <summary>
+    /// Shapes the flat values for a target type, the counterpart of the flattening done on reading.
+    /// The domain does not record row lengths, so nested targets are filled only when the values
+    /// form a square: [1,0,0,1] gives [[1,0],[0,1]]. Returns null if the values do not fit.
+    /// </summary>
+    private static object ToNumericCollection(double[] values, Type targetType)
+    {
+        var flat = ToFlatCollection(values, targetType);
+        if (flat != null) return flat;
+
+        // Row types without an item type of their own, such as `object`, are not numeric rows.
+        var rowType = GetItemType(targetType);
+        if (rowType == null || GetItemType(rowType) == null) return null;
+
+        var size = (int)Math.Round(Math.Sqrt(values.Length));
+        if (size * size != values.Length) return null;
+
+        var rows = new object[size];
+        for (var i = 0; i < size; i++)
+        {
+            var row = new double[size];
+            Array.Copy(values, i * size, row, 0, size);
+            rows[i] = ToFlatCollection(row, rowType);
+            if (rows[i] == null) return null;
+        }
+
+        return BuildCollection(rows, rowType, targetType);
+    }
+
+    /// <summary>
+    /// Handles collections of double or float only; other number types would round or overflow.
+    /// </summary>
+    private static object ToFlatCollection(double[] values, Type targetType)
+    {
+        var itemType = GetItemType(targetType);
+        if (itemType != typeof(double) && itemType != typeof(float)) return null;
+        if (targetType.IsInstanceOfType(values)) return values;
+
+        var items = values
+            .Select(v => itemType == typeof(float) ? (object)(float)v : v)
+            .ToArray();
+        return BuildCollection(items, itemType, targetType);
+    }
+
+    /// <summary>
+    /// Creates an array if the target type accepts one, otherwise a `List` if it accepts that.
+    /// </summary>
+    private static object BuildCollection(object[] items, Type itemType, Type targetType)
+    {
+        var array = Array.CreateInstance(itemType, items.Length);
+        Array.Copy(items, array, items.Length);
+        if (targetType.IsInstanceOfType(array)) return array;
+
+        var listType = typeof(List<>).MakeGenericType(itemType);
+        return targetType.IsAssignableFrom(listType) ? Activator.CreateInstance(listType, array) : null;
+    }
+
+    /// <summary>
+    /// Gives the item type of a one-dimensional array or of a generic type with one argument.
+    /// </summary>
+    private static Type GetItemType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (!type.IsGenericType) return null;
+
+        var arguments = type.GetGenericArguments();
+        return arguments.Length == 1 ? arguments[0] : null;
     }
 
     /// <summary>
